In the copy dialog, choosing an exit while a Revit request is still pending goes wrong. The window refuses to close and the click appears lost, yet the mark of that exit stays behind, so a later, different exit can be read as the earlier one.

An exit chosen during the wait, including the title-bar close, should take effect once Revit is done. The last choice wins, and its marks appear only when it is carried out. Until then no option edit or removal may start. An OK whose offsets have meanwhile all gone back to zero should leave the dialog open.

The trouble starts in Window_Closing. While WaitingForRevit is true it sets e.Cancel and does nothing else, so any attempt to close is refused and forgotten. The user has to notice that nothing happened and press again after Revit has finished, with no sign of when that is.

The worse half is in the commands. CancelCommand_Execute sets Cancel to true and then calls Close; PickPointsCommand_Execute does the same with PickPoints. OkCommand_Execute sets DialogResult, calls Close and then writes valuesSaved. None of them looks at whether the close succeeds, so a refused close leaves its flag set on a window that is still open.

Those flags matter because the code that opens the dialog reads them afterwards: CopyWithRules branches on PickPoints and Utilities branches on Cancel. A flag left over from a refused attempt therefore steers the caller as if that exit had really ended the dialog.

Take a concrete run. WaitingForRevit is true and the user presses the pick-points button: PickPoints becomes true and the close is refused. The wait ends, the user enters an X offset of 2.5 and presses OK. Under the present lines the window closes with DialogResult true, valuesSaved true and PickPoints true, two exits at once. With the new lines the first press is remembered and PickPoints is still false. When the wait ends, the window closes by itself with PickPoints true and valuesSaved false, which is what the user asked for.

A second run: OK is pressed during the wait, and then the title-bar close is used once the wait is over. Today valuesSaved stays true although the dialog was dismissed. If both clicks fall inside the wait, the new lines let the title-bar close replace the remembered OK, so the window goes away with DialogResult unset and valuesSaved false.

The smallest repair would be to return early from each command while WaitingForRevit is true. That stops the stale flags but keeps the lost click. Resetting the flags in Window_Closing is no better, because valuesSaved is written after Close returns and would be set again straight away. I prefer to remember the exit and carry it out later, which solves both halves in one place.

So I keep one value, m_PendingExit, of a small private enum. A command that leaves a mark for the caller only states which exit it wants through RequestExit, and RunPendingExit carries it out if nothing is pending at Revit. When no request is outstanding this happens inside the same call, so an ordinary click still closes the window immediately. FinishExit holds the endings together and keeps their order, including valuesSaved being written after Close.

A close that comes without a command, from the title bar or a plain Close call, still arrives in Window_Closing. There I cancel it as before, but also record it as DialogExit.Close. If the close is allowed to go through, I clear m_PendingExit, so that nothing already queued on the dispatcher tries to set DialogResult on a window that has gone.

The moment to resume is when WaitingForRevit goes back to false. Since it is a dependency property, a change callback is the natural signal and requires nothing new from whoever clears it. Registering the property now needs metadata, and I pass false explicitly so that its default is the same as today.

I do not close directly inside that callback. The flag is probably cleared by the external event handler while it is still executing, and closing leads to Window_Closed, which disposes the external event and clears the handler. Dispatcher.BeginInvoke lets the current call finish first. Because time passes in between, RunPendingExit checks WaitingForRevit again; if a new request has begun, the exit simply stays remembered and the next change to false schedules it again.

While an exit is waiting, new work must not begin. EditOption writes to the same m_Handler.request slot, so a double-click at that point could replace the request whose completion the exit depends on. It now returns after its log line. DeleteCommand is disabled in the same state: its confirmation prompt could otherwise still be open when the dispatcher closes the window beneath it. I leave selection changes alone, since the handler may itself select another option after a removal, and blocking that could break it. A further selection also writes to the request slot, but it sets WaitingForRevit to true as well, so the exit stays remembered.

The offsets can also be changed between pressing OK and the end of the wait. The enable test is consulted at the click but not when a remembered exit is carried out, so FinishExit asks it again for both OK exits. If all three offsets are zero by then, the exit is dropped and the window stays open, just as the button would refuse a fresh press. In the immediate case the test has just passed, so the repeat makes no difference.

One limit remains. If WaitingForRevit is never cleared, the window still cannot close, as is true now. I do not add a timeout, because closing during a live request is exactly what the flag is there to prevent. It still has to be checked that the handler clears the flag on its failure paths too.

Tests should set WaitingForRevit by hand on a window shown with ShowDialog, choose each exit, and check that no flag changes until the property returns to false and the dispatcher has run. They should then pin down that the last of two exits wins, that a wait which restarts before the queued call runs holds the exit back, that OK with 0, 0, 0 leaves the window open with valuesSaved false, and that an exit chosen with no wait closes at once.

@@ -40,16 +40,37 @@
         public View ActiveView;
 
         /// <summary>
-        /// Starts false in the constructor and becomes true only in OkCommand_Execute, which lets
-        /// the caller tell that exit apart from Ok2Command, which sets DialogResult alone.
+        /// Starts false in the constructor and becomes true only when the exit chosen with
+        /// OkCommand is carried out, which lets the caller tell that exit apart from Ok2Command,
+        /// which sets DialogResult alone.
         /// </summary>
         public bool valuesSaved;
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false; it is set to true before each
-        /// request the window must wait for, and nothing in this class sets it back to false.
-        /// </summary>
-        public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(CopyDialog));
+        /// The ways out of the window. Close is the plain one, which sets no flag for the caller;
+        /// None means that no exit has been chosen.
+        /// </summary>
+        private enum DialogExit
+        {
+            None,
+            Ok,
+            Ok2,
+            Cancel,
+            PickPoints,
+            Close
+        }
+
+        /// <summary>
+        /// The exit chosen last but not yet carried out, because a Revit request is still pending.
+        /// </summary>
+        private DialogExit m_PendingExit = DialogExit.None;
+
+        /// <summary>
+        /// Defaults to false; it is set to true before each request the window must wait for, and
+        /// nothing in this class sets it back to false. The change callback carries out a
+        /// remembered exit once the wait is over.
+        /// </summary>
+        public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(CopyDialog), new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
 
         public bool WaitingForRevit
         {
@@ -218,10 +239,94 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is refused while a Revit request is pending, whether it comes from the title
-            // bar or from a command's Close call; WaitingForRevit has to be cleared first.
+            // Closing is put off while a Revit request is pending, whether it comes from the title
+            // bar or from a plain Close call; it is repeated once WaitingForRevit is cleared.
             if (WaitingForRevit)
+            {
                 e.Cancel = true;
+                m_PendingExit = DialogExit.Close;
+            }
+            else
+            {
+                // The window is going away, so a queued RunPendingExit must find nothing to do.
+                m_PendingExit = DialogExit.None;
+            }
+        }
+
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var parent = (CopyDialog)d;
+            if ((bool)e.NewValue || parent.m_PendingExit == DialogExit.None)
+                return;
+
+            // Queued rather than called, because the flag may be cleared from inside the external
+            // event handler, and closing disposes the external event.
+            parent.Dispatcher.BeginInvoke(new Action(parent.RunPendingExit));
+        }
+
+        /// <summary>
+        /// Carries the exit out at once, or remembers it until Revit is done. A later choice
+        /// replaces an earlier one that is still waiting.
+        /// </summary>
+        private void RequestExit(DialogExit exit)
+        {
+            m_PendingExit = exit;
+            RunPendingExit();
+        }
+
+        private void RunPendingExit()
+        {
+            // Another request may have started since this call was queued; the exit then stays
+            // remembered until that one is done too.
+            if (m_PendingExit == DialogExit.None || WaitingForRevit)
+                return;
+
+            var exit = m_PendingExit;
+            m_PendingExit = DialogExit.None;
+            FinishExit(exit);
+        }
+
+        /// <summary>
+        /// Sets the marks the caller reads and closes the window. Runs only when no request is
+        /// pending, so no mark is left behind by a close that was refused.
+        /// </summary>
+        private void FinishExit(DialogExit exit)
+        {
+            switch (exit)
+            {
+                case DialogExit.Ok:
+                    // The offsets may have gone back to zero during the wait; the window then
+                    // stays open.
+                    if (!OkCommand_CanExecute(null))
+                        return;
+                    // DialogResult can be set only on a window shown with ShowDialog; otherwise WPF
+                    // throws InvalidOperationException.
+                    DialogResult = true;
+                    Close();
+                    // Close does not end this method, so the flag is still written after it; this
+                    // line is the only difference from the Ok2 exit.
+                    valuesSaved = true;
+                    break;
+                case DialogExit.Ok2:
+                    if (!Ok2Command_CanExecute(null))
+                        return;
+                    DialogResult = true;
+                    Close();
+                    break;
+                case DialogExit.Cancel:
+                    // Marks this exit so the caller can separate it from Cancel2Command and from
+                    // the title-bar close.
+                    Cancel = true;
+                    Close();
+                    break;
+                case DialogExit.PickPoints:
+                    PickPoints = true;
+                    Close();
+                    break;
+                case DialogExit.Close:
+                    Close();
+                    break;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -243,6 +348,10 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(CopyDialog)}.{nameof(EditOption)}");
+            // An exit is waiting for the current request, which this one would overwrite.
+            if (m_PendingExit != DialogExit.None)
+                return;
+
             m_Handler.request = SelPropertyOptRequest.ShowEditDialog;
             m_ExEvent.Raise();
         }
@@ -272,13 +381,7 @@
         {
             Logger.LogDebug($"{nameof(CopyDialog)}.{nameof(OkCommand_Execute)}");
 
-            // DialogResult can be set only on a window shown with ShowDialog; otherwise WPF throws
-            // InvalidOperationException.
-            DialogResult = true;
-            Close();
-            // Close does not end this method, so the flag is still written after it; this line is
-            // the only difference from Ok2Command_Execute.
-            valuesSaved = true;
+            RequestExit(DialogExit.Ok);
         }
 
         public ICommand CancelCommand => new RelayCommand(new Action<object>(CancelCommand_Execute), new Predicate<object>(CancelCommand_CanExecute));
@@ -291,10 +394,7 @@
         private void CancelCommand_Execute(object obj)
         {
             Logger.LogDebug($"{nameof(CopyDialog)}.{nameof(CancelCommand_Execute)}");
-            // Marks this exit so the caller can separate it from Cancel2Command and from the
-            // title-bar close.
-            Cancel = true;
-            Close();
+            RequestExit(DialogExit.Cancel);
         }
 
         public ICommand Ok2Command => new RelayCommand(new Action<object>(Ok2Command_Execute), new Predicate<object>(Ok2Command_CanExecute));
@@ -313,8 +413,7 @@
         {
             Logger.LogDebug($"{nameof(CopyDialog)}.{nameof(Ok2Command_Execute)}");
 
-            DialogResult = true;
-            Close();
+            RequestExit(DialogExit.Ok2);
         }
 
         public ICommand Cancel2Command => new RelayCommand(new Action<object>(Cancel2Command_Execute), new Predicate<object>(Cancel2Command_CanExecute));
@@ -341,15 +440,19 @@
         private void PickPointsCommand_Execute(object obj)
         {
             Logger.LogDebug($"{nameof(CopyDialog)}.{nameof(PickPointsCommand_Execute)}");
-            PickPoints = true;
-            Close();
+            RequestExit(DialogExit.PickPoints);
         }
 
         public ICommand DeleteCommand => new RelayCommand(new Action<object>(DeleteCommand_Execute), new Predicate<object>(DeleteCommand_CanExecute));
 
         private bool DeleteCommand_CanExecute(object obj)
         {
-            // Disabled only when SelOpt has conditions and the first one's Rule is null or empty.
+            // No removal may start once an exit is waiting, because the window could close while
+            // the confirmation prompt is still open.
+            if (m_PendingExit != DialogExit.None)
+                return false;
+
+            // Otherwise disabled only when SelOpt has conditions and the first one's Rule is null or empty.
             // Example: with no conditions the command is enabled; if the first condition's Rule is
             // empty it is disabled; later conditions are never checked.
             if (SelOpt.Conditions.Count > 0 && string.IsNullOrEmpty(SelOpt.Conditions[0].Rule))
